The TCP listener can only be opened when the host in its binding URI is a literal IPv4 address. A URI with a host name such as localhost or the machine's own name fails to open, and so does one with an IPv6 address, so deployments have to hard-code an IPv4 address in configuration. The listener should accept IPv6 literals and host names too, binding a name to one of its addresses that belongs to this machine, preferably IPv4. Literal IPv4 URIs must keep working as they do. A listener whose name cannot be resolved should still be disposable without an error.

OnOpen takes Uri.Host, hands it straight to IPAddress.Parse, and then creates the socket with AddressFamily.InterNetwork. Those two steps together define what a usable URI is: the host has to be an address literal, and it has to be an IPv4 one. The comment above them says as much, so this is a known limit rather than an accident, but it is an awkward one for something configured through a URI, where a host name is the most natural thing to write.

Two inputs show it. With the host localhost and port 8080, Parse throws a FormatException before any socket exists, and the message talks about an invalid IP address rather than about listening. With the host [::1], Parse is satisfied, since it accepts a bracketed IPv6 literal, but the resulting endpoint is then bound on an IPv4 socket and Bind fails with a SocketException. So names and IPv6 both fail, at different points and for different reasons.

The fix has two halves. The socket's family should come from the endpoint being bound, which takes care of IPv6 literals. The host should be turned into a list of candidate addresses: a list of one for a literal, or the result of a Dns lookup for a name. I put that in a private GetListenAddresses and let OnOpen walk the list. I use DnsSafeHost there because it gives an IPv6 literal without its brackets and is also the right form to pass to a lookup; for a plain IPv4 host it is the same text as Host.

I considered taking just the first address the lookup returns, which is shorter. It is fragile, though: a machine's public name can resolve to an address that sits on a router or load balancer and not on any local interface, and the order of results is not under our control. Trying the candidates in turn until one binds copes with that. Listening on every resolved address at once would be more complete, but it needs several sockets and an accept pair that juggles them, which is far more than this need justifies. Since the URI already carries the host, no new public setting is needed either; the transport binding element constructs the listener from the binding context alone and can go on doing so.

The loop must not be too forgiving. If the first local address is already taken on that port, quietly moving on to another would leave the service listening somewhere the operator does not expect, with the conflict hidden. So only SocketError.AddressNotAvailable, the error for an address this machine does not own, moves on to the next candidate, and only while there is one. Anything else is rethrown as it stands, and so is the failure on the last candidate. A literal has a single candidate, so a failed bind on it surfaces the same SocketException as it does today.

For names I put IPv4 addresses ahead of IPv6. The listener has been IPv4 only, so clients in use most likely connect over IPv4, and this choice surprises them least. If localhost resolves to ::1 and 127.0.0.1, in that order, the new code reorders them, creates an InterNetwork socket and binds 127.0.0.1 on port 8080. With [::1] the list holds just that address, the socket is created as InterNetworkV6 and the bind matches its family. With 127.0.0.1 the endpoint and socket family are exactly what they are now.

Failure types shift a little. A name that does not resolve now gives the SocketException that Dns.GetHostAddresses raises instead of a FormatException. If a lookup returns nothing in either family, I throw a SocketException with SocketError.NoData, so that the loop never runs over an empty list and reaches Listen without a socket. The lookup is synchronous and does not honour the timeout passed to OnOpen, which the current body does not use either; a slow name server can therefore delay opening.

Cleanup needs care because of the retries. A socket whose bind fails is closed before the next one replaces it, otherwise each rejected candidate would hold a handle until finalization. Closing it before the rethrow is safe too, because the field still refers to it and closing a socket a second time is harmless.

A failed lookup leaves the field null, and Dispose dereferences it, so cleaning up after an unresolvable name would raise a NullReferenceException on top of the real error. The disposing branch therefore checks for a socket first. A visible side effect is that disposing a listener that was never opened becomes quiet as well.

Tests should open on 127.0.0.1, on localhost and, where IPv6 is available, on [::1], and accept a connection on each. They should also check that a port already in use still raises a SocketException for localhost rather than falling through to ::1, and that a listener with an unresolvable name raises SocketException from opening and can then be disposed without error.

@@ -2,9 +2,11 @@
  * Listens for TCP connections on the host and port of the binding's URI and turns each accepted
  * socket into a reply channel. OnOpen creates, binds and starts the socket, the asynchronous
  * accept pair wraps each new connection in a TcpWsPort inside a TwoWayReplyChannel, and OnClose or
- * Dispose closes the socket, which ends any accept still pending.
+ * Dispose closes the socket, which ends any accept still pending. The URI host may be an IPv4 or
+ * IPv6 literal or a host name; a name is bound to one of its addresses on this machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -28,12 +30,29 @@
 
         protected override void OnOpen(TimeSpan timeout)
         {
-            // The URI host must be a literal IPv4 address, because Parse rejects host names and
-            // the socket below is created for IPv4 only.
-            IPAddress address = IPAddress.Parse(Uri.Host);
-            IPEndPoint localEP = new IPEndPoint(address, Uri.Port);
-            _listenerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _listenerSocket.Bind(localEP);
+            // A host name can stand for several addresses, so they are tried in turn until one
+            // of them can be bound.
+            IList<IPAddress> addresses = GetListenAddresses();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                IPEndPoint localEP = new IPEndPoint(addresses[i], Uri.Port);
+                _listenerSocket = new Socket(localEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    _listenerSocket.Bind(localEP);
+                    break;
+                }
+                catch (SocketException ex)
+                {
+                    _listenerSocket.Close();
+                    // Only an address that this machine does not own is skipped. Other errors,
+                    // such as a port already in use, must reach the caller.
+                    if (ex.SocketErrorCode != SocketError.AddressNotAvailable || i == addresses.Count - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
             // The queue of connections waiting to be accepted is limited to 2.
             _listenerSocket.Listen(2);
         }
@@ -66,6 +85,31 @@
             return null;
         }
 
+        // Returns the addresses that the URI host stands for, in the order in which they should be
+        // tried. The list is never empty.
+        private IList<IPAddress> GetListenAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            // DnsSafeHost gives an IPv6 literal without its square brackets.
+            string host = Uri.DnsSafeHost;
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                addresses.Add(literal);
+                return addresses;
+            }
+
+            // IPv4 addresses of a host name go before its IPv6 addresses.
+            IPAddress[] resolved = Dns.GetHostAddresses(host);
+            addresses.AddRange(Array.FindAll(resolved, a => a.AddressFamily == AddressFamily.InterNetwork));
+            addresses.AddRange(Array.FindAll(resolved, a => a.AddressFamily == AddressFamily.InterNetworkV6));
+            if (addresses.Count == 0)
+            {
+                throw new SocketException((int)SocketError.NoData);
+            }
+            return addresses;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -78,7 +122,9 @@
         {
             if (!_disposed)
             {
-                if (disposing)
+                // There is no socket if the listener was never opened or its host name could not
+                // be resolved.
+                if (disposing && _listenerSocket != null)
                 {
                     _listenerSocket.Close();
                 }
